Applying the simulation configuration downloads device logs one after another, and the dialog gives no sign of how far it has got and offers no way to stop. With many logs, that looks like a hang. The view model should expose whether a download is running, how many logs there are and how many are done, plus a command to stop. Stopping leaves the dialog open with nothing published, and closing the window also stops the download. While it runs, the container, audio and existing-workflow choosers are unavailable, and every log covers the same time window.

ExecuteApplyConfiguration is one long task at present. It works out which log keys are needed, removes duplicates, then walks the list and awaits GetLogs and GetPreviousLogs for each key before assigning Logs and setting DialogResult on the presenter. Nothing in it reports anything in between. The view model only says something at the very end, when the window closes with a true result.

The cost grows with the number of keys, because each one needs two round trips and they run strictly in sequence. With twelve keys the user waits for twenty-four requests behind a dialog that looks the same on the first as on the last. If the time range was a mistake, the only way out is to close the window, and that path is itself broken.

It is broken because the loop knows nothing about the window. If the user closes it during the fifth key, the loop carries on through the remaining keys, publishes Logs and then sets DialogResult on a window that is no longer shown as a dialog. WPF answers that with an InvalidOperationException. So closing has to count as a stop request as well, otherwise a cancel button would only fix half of the problem.

To show progress I need a total before the first request goes out. The present method already has one at the point where duplicates are gone, so the natural split is there: CollectLogKeys returns the finished list, DownloadLogs fills it, and ExecuteApplyConfiguration keeps its name and becomes the frame around both. The rules that decide which keys are needed stay in the collecting half as they are.

For the state I expose IsDownloading, TotalLogCount and DownloadedLogCount with private setters. Two numbers are more useful than a ready-made text, since the view can drive a progress bar from them or format a sentence. The total is 0 while the keys are still being collected, which a view can treat as an indeterminate phase. A key counts as done only after its LogFile has been filled, so the count never runs ahead of the data.

For stopping I use a CancellationTokenSource created per run and checks with ThrowIfCancellationRequested. I considered returning a bool from each step, but the collecting half would then have to return a partial list on a stop, and every caller would need to know not to trust it. An exception caught in one place avoids that. The catch is filtered on the run's own token, so an OperationCanceledException raised while nobody has asked to stop still surfaces as it would today.

I do not pass the token into the client. The calls here take no token, and whether the client could accept one still has to be checked. The stop therefore takes effect between requests: before each key, and again between the two requests of one key. In the download the user waits for at most the request already sent. The collecting half checks after the lane lookup and at the start of each route variable, because those lookups go to the bridge too.

One case is easy to miss: a stop requested during the very last request. The loop ends without reaching another check, so ExecuteApplyConfiguration looks at the token once more before assigning Logs. That same check covers an empty key list. Take twelve keys and a stop pressed while the first request of the third is pending: the present lines offer nothing to press and go on to fetch all twelve, while the new ones finish that request, leave DownloadedLogCount at 2, publish nothing and keep the dialog open.

The time window needs attention as well. The present loop reads From.Value and To.Value afresh for every request. If From is 10:00 when the download starts and the user moves it to 12:00 after four keys, the first four logs start at 10:00 and the rest at 12:00, and clearing a date halfway makes .Value throw. I convert both dates once, just before the loop, so in that example all keys start at 10:00. The conversion stays inside the check for a non-empty list, so an apply with nothing to download still does not touch the dates.

That does not stop the user from editing the dates in the meantime, and the simulation later takes From and To from this same configuration. The dialog should therefore disable its date inputs while IsDownloading is true. The choosers are commands, so I can deal with them here: ChooseContainers, ChooseHarAudio and LoadExistingWorkflow get a can-execute stream that is false during a run, because the collecting half reads the variables across awaits. ApplyConfiguration needs no such stream, since a ReactiveCommand already refuses to run twice at once.

CancelDownload gets the opposite stream, so it is enabled only during a run. Pressing it twice is harmless, because cancelling a source that is already cancelled does nothing. The handler on the presenter's Closed event is attached for the duration of the run and detached in the finally block. I prefer that to attaching it in the constructor, since it keeps the window out of the picture until Apply is used. The comment on _presenter says it is used only to set DialogResult, so it has to change with this.

The order at the end matters. The finally block detaches the handler, drops the source and sets IsDownloading to false, and only then is DialogResult set. Setting it closes the window, and by that time no run is active that the close could cancel. A failed request still propagates out of the command as before; the difference is that the running flag is cleared too, so the choosers come back. A second attempt starts from freshly built keys, so records from an abandoned run cannot leak into it.

The window's markup still needs a button and a progress display bound to these members. Whoever writes that should bind a ProgressBar's Value one-way, because WPF binds it two-way by default and the setter is private. Until then the dialog works as it does now, apart from the disabled choosers and the safe close. The simulation reads Logs, From, To and Period from this configuration, and none of those changes its name or type.

Tests should use a fake bridge whose client completes requests on demand. They should pin down that the total is set before the first request and the count rises once per key; that a stop during the third key leaves Logs null and DialogResult unset; that a stop during the last request does the same; that closing the window mid-run raises no exception; that changing From mid-run does not alter later requests; and that a client failure still surfaces and leaves IsDownloading false.

@@ -6,7 +6,8 @@
  * keeping the log selections already made. On apply, the selected logs plus logs implied by
  * FolderAQW and Route variables become DeviceLogKey entries. These are deduplicated, filled with
  * records fetched through the bridge's client and exposed through Logs, and the presenter window
- * is given a true result.
+ * is given a true result. While this runs the view model reports how many logs are done, and the
+ * run can be stopped, which leaves Logs and the window's result untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using DynamicData.Binding;
@@ -30,8 +32,8 @@
     public class WorkflowSimulationConfigurationViewModel : ReactiveValidatedObject
     {
         /// <summary>
-        /// Window that shows this view model; only used at the end of ExecuteApplyConfiguration to
-        /// set its DialogResult.
+        /// Window that shows this view model; only used by ExecuteApplyConfiguration, which stops
+        /// downloading when the window closes and sets its DialogResult at the end.
         /// </summary>
         private readonly Window _presenter;
 
@@ -78,9 +80,15 @@
 
             ApplyConfiguration = ReactiveCommand.CreateFromTask(ExecuteApplyConfiguration, fullValObs);
 
-            ChooseContainers = ReactiveCommand.CreateFromTask(ExecuteChooseContainers);
-            ChooseHarAudio = ReactiveCommand.Create(ExecuteChooseHarAudio);
-            LoadExistingWorkflow = ReactiveCommand.CreateFromTask(ExecuteLoadExistingWorkflow);
+            // A download can only be stopped while it runs, and the choosers must not change the
+            // variables while log keys are being collected from them.
+            var downloading = this.WhenAnyValue(t => t.IsDownloading);
+            var notDownloading = Observable.Select(downloading, t => !t);
+
+            CancelDownload = ReactiveCommand.Create(ExecuteCancelDownload, downloading);
+            ChooseContainers = ReactiveCommand.CreateFromTask(ExecuteChooseContainers, notDownloading);
+            ChooseHarAudio = ReactiveCommand.Create(ExecuteChooseHarAudio, notDownloading);
+            LoadExistingWorkflow = ReactiveCommand.CreateFromTask(ExecuteLoadExistingWorkflow, notDownloading);
             
             // Fills Devices from the variables just loaded without blocking the constructor; the
             // list fills in once the bridge answers.
@@ -209,6 +217,7 @@
         public ReactiveCommand<Unit, Unit> ChooseHarAudio { get; set; }
         public ReactiveCommand<Unit, Unit> ApplyConfiguration { get; set; }
         public ReactiveCommand<Unit, Unit> LoadExistingWorkflow { get; set; }
+        public ReactiveCommand<Unit, Unit> CancelDownload { get; set; }
 
         public DateTime? From
         {
@@ -258,6 +267,33 @@
         {
             get => _selectedDevice;
             set => this.RaiseAndSetIfChanged(ref _selectedDevice, value);
+        }
+
+        /// <summary>
+        /// True while ExecuteApplyConfiguration collects and downloads logs, however it ends.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get => _isDownloading;
+            private set => this.RaiseAndSetIfChanged(ref _isDownloading, value);
+        }
+
+        /// <summary>
+        /// Number of logs in the current download; 0 while the list is still being collected.
+        /// </summary>
+        public int TotalLogCount
+        {
+            get => _totalLogCount;
+            private set => this.RaiseAndSetIfChanged(ref _totalLogCount, value);
+        }
+
+        /// <summary>
+        /// Number of logs whose records have arrived completely, from 0 up to TotalLogCount.
+        /// </summary>
+        public int DownloadedLogCount
+        {
+            get => _downloadedLogCount;
+            private set => this.RaiseAndSetIfChanged(ref _downloadedLogCount, value);
         }
 
         /// <summary>
@@ -455,10 +491,63 @@
         }
 
         /// <summary>
-        /// Builds the full list of log keys to download, fills each key's LogFile through the
-        /// bridge client, publishes the list through Logs and closes the dialog with a true result.
+        /// Collects the log keys, downloads their records, publishes the list through Logs and
+        /// closes the dialog with a true result. A stopped run leaves Logs and DialogResult alone.
         /// </summary>
         private async Task ExecuteApplyConfiguration()
+        {
+            using var cancellation = new CancellationTokenSource();
+            _downloadCancellation = cancellation;
+            // Closing the window counts as stopping, because DialogResult cannot be set on a
+            // window that is already closed.
+            _presenter.Closed += PresenterClosed;
+
+            TotalLogCount = 0;
+            DownloadedLogCount = 0;
+            IsDownloading = true;
+
+            try
+            {
+                var logKeys = await CollectLogKeys(cancellation.Token);
+                await DownloadLogs(logKeys, cancellation.Token);
+
+                // Catches a stop requested during the very last request.
+                cancellation.Token.ThrowIfCancellationRequested();
+                Logs = logKeys;
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            finally
+            {
+                _presenter.Closed -= PresenterClosed;
+                _downloadCancellation = null;
+                IsDownloading = false;
+            }
+
+            // For a window shown with ShowDialog, setting DialogResult closes it and returns true
+            // to the caller, which then reads Logs.
+            _presenter.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Asks the running download to stop; does nothing when none is running.
+        /// </summary>
+        private void ExecuteCancelDownload()
+        {
+            _downloadCancellation?.Cancel();
+        }
+
+        private void PresenterClosed(object? sender, EventArgs e)
+        {
+            ExecuteCancelDownload();
+        }
+
+        /// <summary>
+        /// Builds the full, deduplicated list of log keys to download, with empty LogFiles.
+        /// </summary>
+        private async Task<List<DeviceLogKey>> CollectLogKeys(CancellationToken cancellationToken)
         {
             // One key per ticked log of each listed device; non-lane counter logs get LogId 0,
             // which marks them for the expansion below.
@@ -503,6 +592,10 @@
             var lanesKeys = await RxHelpers.SelectManyAsync(audioRadarLogKeys, GetLaneLogKeys);
 
             logsToDownload = logsForLanes.Union(lanesKeys).ToList();
+
+            // The lookups go through the bridge and may take a while, so a stop is honoured
+            // between them as well.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Each FolderAQW variable needs at least one value, since First throws on an empty
             // list. Devices in that folder add Radar keys, and RtmsDevice, tested first, also adds
@@ -541,6 +634,8 @@
             var routeLogKeys = new List<DeviceLogKey>();
             foreach (var routeVariable in routeVars)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (await ConfigurationBridge.GetDevice(routeVariable.Values.First().Id) is RouteDevice routeDevice)
                 {
                     foreach (var device in await ConfigurationBridge.GetDevices(routeDevice.RelRouteDevices.Select(rel => rel.DeviceId)))
@@ -565,10 +660,29 @@
                                            .Select(g => g.First())
                                            .ToList();
 
-            if (logsToDownload.Count > 0)
-            {
-                foreach (var logKey in logsToDownload)
-                {
+            return logsToDownload;
+        }
+
+        /// <summary>
+        /// Fills each key's LogFile through the bridge client, one key after another, and counts
+        /// the finished ones. A stop takes effect between requests; one already sent is awaited.
+        /// </summary>
+        private async Task DownloadLogs(List<DeviceLogKey> logKeys, CancellationToken cancellationToken)
+        {
+            TotalLogCount = logKeys.Count;
+
+            if (logKeys.Count > 0)
+            {
+                // From.Value and To.Value are only safe because ApplyConfiguration stays disabled
+                // unless both dates are set. They are read once, so that every log covers the same
+                // window even if the dates are edited during the download.
+                var fromUtc = ConfigurationBridge.ToUtcTime(From.Value);
+                var toUtc = ConfigurationBridge.ToUtcTime(To.Value);
+
+                foreach (var logKey in logKeys)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // The subtype is sent as its type's assembly-qualified name plus its integer
                     // value, so the server can rebuild the enum value without a shared type.
                     string? subTypeType = null;
@@ -579,14 +693,15 @@
                         logSubTypeWire = (int) Enum.Parse(logKey.LogSubType.GetType(), logKey.LogSubType.ToString());
                     }
 
-                    // From.Value and To.Value are only safe because ApplyConfiguration stays
-                    // disabled unless both dates are set; keys are fetched one after another.
                     var logsInFile = await ConfigurationBridge.Client.GetLogs(logKey.DeviceId, logKey.LogType, logSubTypeWire, subTypeType,
                         logKey.LogId,
-                        ConfigurationBridge.ToUtcTime(From.Value), ConfigurationBridge.ToUtcTime(To.Value), false);
-                    var oneLogBeforeStart 
+                        fromUtc, toUtc, false);
+
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var oneLogBeforeStart
                         = await ConfigurationBridge.Client.GetPreviousLogs(logKey.DeviceId, logKey.LogType, logSubTypeWire, subTypeType,
-                                                                           logKey.LogId, ConfigurationBridge.ToUtcTime(From.Value), 5);
+                                                                           logKey.LogId, fromUtc, 5);
 
                     // Records before the start are added first and those in the window after, so
                     // each LogFile reads from oldest to newest.
@@ -599,13 +714,10 @@
                     {
                         logKey.LogFile.AddRange(logsInFile);
                     }
-                }
-            }
-
-            Logs = logsToDownload;
-            // For a window shown with ShowDialog, setting DialogResult closes it and returns true
-            // to the caller, which then reads Logs.
-            _presenter.DialogResult = true;
+
+                    DownloadedLogCount++;
+                }
+            }
         }
 
         /// <summary>
@@ -649,6 +761,13 @@
         private DateTime? _to = DateTime.Now;
         private TimeSpan _period = TimeSpan.FromMinutes(1);
         private DownloadRange _timeRange = DownloadRange.drLastMonth;
+        private bool _isDownloading;
+        private int _totalLogCount;
+        private int _downloadedLogCount;
+        /// <summary>
+        /// Set only while ExecuteApplyConfiguration is collecting or downloading.
+        /// </summary>
+        private CancellationTokenSource? _downloadCancellation;
         private ObservableCollection<WorkflowTemplateVariableViewModel> _variables = new();
         private ObservableCollection<SimulatedDeviceLogs> _devices = new();
     }
